Data blocks in the CEA collection can claim bytes that are not theirs. If the last block's stated length runs past the detailed timing offset, its fields cover detailed timing bytes. An offset above 127 lets the search for blocks run over the checksum and out of the block. In the HDMI 1.4 VSDB, the 3D fields can reach beyond HDMI_3D_LEN. Fields should stop at whichever limit comes first, and VSDB bytes left over should show as RESERVED. Otherwise editing one field can silently change unrelated data. Stated lengths should still be reported as they are, and consistent blocks should parse as today.

The collection has three nested limits: the 128-byte CEA block, the detailed timing offset inside it, and the length each data block states in bits 4:0 of its header. The HDMI 1.4 VSDB adds a fourth, HDMI_3D_LEN. The present code trusts the timing offset and each data block's stated length, and never compares either with the limit around it. That is harmless while an EDID is consistent, but an emulator is exactly where lengths get edited into disagreement.

The first gap is in the constructor. EndIndex is StartIndex - 4 plus the byte at StartIndex - 2, and the loop runs while StartIndex is below it, so headers are only looked for inside the collection. But m_DataBlockEnd is simply StartIndex + Length, with no reference to EndIndex. By its own comment that field decides which fields get added, so an overlong last block is given fields past the point where the detailed timings start.

Take a CEA block that begins at 128, so StartIndex is 132, with an offset byte of 8. EndIndex is 136. If the byte at 132 is 0x45, the tag is 2 and the length is 5, and m_DataBlockEnd becomes 137. Bytes 136 and 137 belong to the first detailed timing, yet they are inside the range the data block may cover. Taking the smaller of StartIndex + Length and EndIndex - 1 gives 135, and the payload fields end at 133 to 135. The header at 132 is never cut, because the loop condition guarantees that EndIndex - 1 is at least StartIndex.

The second gap is the offset itself. It is a full byte, so 200 is possible, and in the same example it puts EndIndex at 328. The walk can then treat the checksum at 255 as a header, or go on into whatever follows the block, and if the array is no longer than that it probably ends in an index exception. Capping the offset at 127 makes EndIndex 255, so the last byte a field can cover is 254. An offset of exactly 127 is unaffected, and so are offsets of 4 or less, which still give no blocks. I read the byte into an int first so that Math.Min is plainly the int overload.

I considered rejecting an overrunning block, or skipping it altogether. That would hide the very length field a user needs in order to repair it. Cutting the fields also matches what the class already promises for short blocks, where m_DataBlockEnd limits what is added. A smaller m_DataBlockEnd therefore fits the existing mechanism, and the individual block layouts need no checks of their own for the collection end.

The extended tag method needs care because it derives Length from m_DataBlockEnd - Index. Once that end can be cut, the difference is no longer the stated payload length. With a header at 132 stating 5 and a collection ending after 135, it would become 3. The method probably hands that value on as the reported block length, so it should come from the header byte as it does in the constructor. The question of whether the extended tag byte exists is a different one, and it has to be asked of the cut end: Index < m_DataBlockEnd. A header with nothing after it inside the collection then gets -1, as a zero-length block does today.

Inside the VSDB, End3D is computed from m_HDMI_3D_length but only the structure loop respects it. The 3D Structure ALL and 3D MASK fields each take two bytes and advance FieldIndex by two whatever the length says. The loop checks End3D before reading a structure, but not before the 3D_Detail byte that a structure of 8 or more brings with it.

Suppose the multi bits are 0x00, HDMI_3D_LEN is 1, the first 3D byte holds 0x08, and two more bytes follow in the block. Today the structure takes the first byte and a 3D_Detail field takes the second, although the length covers only one. With the limit applied, the structure keeps its byte and both remaining bytes fall to the closing RESERVED field. Likewise, multi bits of 0x20 with a length of 0 currently produce a two-byte 3D Structure ALL, and afterwards produce none. With a length of 1 that field is cut to one byte, just as AddBytesField already cuts at the block end.

I would give the 3D bytes a method of their own that takes the start and HDMI_3D_LEN and returns the next index. Narrowing m_DataBlockEnd temporarily would also work, but then one field would mean two things and would have to be restored before the RESERVED bytes are laid out. With a separate End3D, the smaller of the 3D end and m_DataBlockEnd + 1, the loop needs only one condition, and the detail byte can be tested against the same value.

The index bookkeeping deserves a look. VDBS_3D_Structure_Index is still set to the position after 3D Structure ALL and 3D MASK, so it only moves when those two were overrunning. m_HDMI_3D_PrevFieldLen is computed before any of this and stays put, which matters because Edid subtracts the VIC length from it. If the VICs have already run past the block, End3D lies below the start, the byte count goes negative, and AddBytesField adds nothing.

CEABlockImplementation compares m_CEA_3D_MultiPresent with 0x40 and 0x20, and I leave that value as it is read from the byte. When the bits announce more than HDMI_3D_LEN holds, its handling of an edit may still assume that the bytes exist, and that has to be checked separately. The field names stay the same, including 3D_Structure, since the CEA block recognises that name.

Tests should pin the overlong last block, asserting that no field covers the timing offset or anything beyond it and that the reported length is still the stated one. An extended tag block needs the same case, along with one whose tag byte falls outside the collection. An offset above 127 should yield nothing at or past the checksum. For the VSDB, the length-1 structure with 0x08 and the 0x20 case with length 0 should both leave the spare bytes as RESERVED, and a consistent block should keep its exact field list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EDIDEmulator.CEA_Ext_Elements;
 
@@ -58,15 +59,18 @@
         public int m_CEA_3D_MultiPresent;
 
         /// <summary>
-        /// Absolute index of the last byte of the data block being laid out. Fields past it are
-        /// not added, so a short block gets only the fields its length covers.
+        /// Absolute index of the last byte the data block being laid out may cover: the end its
+        /// length gives or, when that comes first, the last byte of the collection. Fields past it
+        /// are not added, so a short block gets only the fields its length covers.
         /// </summary>
         private int m_DataBlockEnd;
 
         #region Class Constructor
         /// <summary>
         /// StartIndex is byte 4 of the CEA block. The collection ends where byte 2 of the block
-        /// says the detailed timings start; an offset of 4 or less gives no data blocks.
+        /// says the detailed timings start, and before the checksum in byte 127 at the latest; an
+        /// offset of 4 or less gives no data blocks. A data block whose length runs past the end of
+        /// the collection is cut there.
         /// </summary>
         public CEADataBlockCollection(int StartIndex)
         {
@@ -75,7 +79,9 @@
             m_SubElements = new List<IEdidSubElement>();
 
             int CollectionStart = StartIndex;
-            int EndIndex = StartIndex - 4 + Edid.MainBlockBytes[StartIndex - 2];
+            // Byte 127 is the checksum, so no offset may lead past it.
+            int TimingOffset = Edid.MainBlockBytes[StartIndex - 2];
+            int EndIndex = StartIndex - 4 + Math.Min(TimingOffset, 127);
             CEADependencyFieldsIndex.ByteOffsetIndex = StartIndex - 2;
 
             // Each header byte holds the tag code in bits 7:5 and the payload length in bits 4:0,
@@ -85,7 +91,8 @@
                 int Tag = Edid.MainBlockBytes[StartIndex] >> 5;
                 int Length = Edid.MainBlockBytes[StartIndex] & 0x1F;
                 int PrevFieldLen = StartIndex - CollectionStart;
-                m_DataBlockEnd = StartIndex + Length;
+                // The bytes from EndIndex on are not the block's, whatever its length says.
+                m_DataBlockEnd = Math.Min(StartIndex + Length, EndIndex - 1);
                 switch (Tag)
                 {
                     case 1:
@@ -334,33 +341,45 @@
                 }
 
                 m_HDMI_3D_PrevFieldLen = FieldIndex - Index;
-                int End3D = FieldIndex + m_HDMI_3D_length;
-                if (m_CEA_3D_MultiPresent == 0x20 || m_CEA_3D_MultiPresent == 0x40)
+                FieldIndex = AddHDMI3DFields(FieldIndex, m_HDMI_3D_length);
+            }
+            AddBytesField("RESERVED", FieldIndex, m_DataBlockEnd - FieldIndex + 1);
+        }
+
+        /// <summary>
+        /// The 3D fields of the HDMI 1.4 VSDB from Index on: 3D_Structure_ALL and 3D_MASK when the
+        /// 3D_Multi_present bits announce them, then the 3D structures with their detail bytes.
+        /// They cover at most Length (HDMI_3D_LEN) bytes and none past the end of the data block.
+        /// Returns the index at which the fields after them go on.
+        /// </summary>
+        private int AddHDMI3DFields(int Index, int Length)
+        {
+            int End3D = Math.Min(Index + Length, m_DataBlockEnd + 1);
+            if (m_CEA_3D_MultiPresent == 0x20 || m_CEA_3D_MultiPresent == 0x40)
+            {
+                AddBytesField("3D Structure ALL", Index, Math.Min(2, End3D - Index));
+                Index = Math.Min(Index + 2, End3D);
+            }
+            if (m_CEA_3D_MultiPresent == 0x40)
+            {
+                AddBytesField("3D MASK", Index, Math.Min(2, End3D - Index));
+                Index = Math.Min(Index + 2, End3D);
+            }
+            // The names of the 3D_Structure fields hold "3D_Structure", which the CEA block
+            // reads as the field whose value 8 and up adds a 3D_Detail byte.
+            CEADependencyFieldsIndex.VDBS_3D_Structure_Index = Index;
+            for (int i = 1; Index < End3D; i++)
+            {
+                int Structure = Edid.MainBlockBytes[Index] & 0x0F;
+                AddField("2D_VIC_order #" + i, Index, 0xF0);
+                AddField("3D_Structure #" + i, Index++, 0x0F);
+                if (Structure >= 0x08 && Index < End3D)
                 {
-                    AddBytesField("3D Structure ALL", FieldIndex, 2);
-                    FieldIndex += 2;
+                    AddField("3D_Detail #" + i, Index, 0xF0);
+                    AddField("RESERVED", Index++, 0x0F);
                 }
-                if (m_CEA_3D_MultiPresent == 0x40)
-                {
-                    AddBytesField("3D MASK", FieldIndex, 2);
-                    FieldIndex += 2;
-                }
-                // The names of the 3D_Structure fields hold "3D_Structure", which the CEA block
-                // reads as the field whose value 8 and up adds a 3D_Detail byte.
-                CEADependencyFieldsIndex.VDBS_3D_Structure_Index = FieldIndex;
-                for (int i = 1; FieldIndex < End3D && FieldIndex <= m_DataBlockEnd; i++)
-                {
-                    int Structure = edid[FieldIndex] & 0x0F;
-                    AddField("2D_VIC_order #" + i, FieldIndex, 0xF0);
-                    AddField("3D_Structure #" + i, FieldIndex++, 0x0F);
-                    if (Structure >= 0x08)
-                    {
-                        AddField("3D_Detail #" + i, FieldIndex, 0xF0);
-                        AddField("RESERVED", FieldIndex++, 0x0F);
-                    }
-                }
-            }
-            AddBytesField("RESERVED", FieldIndex, m_DataBlockEnd - FieldIndex + 1);
+            }
+            return Index;
         }
 
         /// <summary>
@@ -368,8 +387,9 @@
         /// </summary>
         private void AddExtendedTagDataBlock(int Index, int PrevFieldLen)
         {
-            int Length = m_DataBlockEnd - Index;
-            int ExtendedTag = Length > 0 ? Edid.MainBlockBytes[Index + 1] : -1;
+            // The length the header states; the block itself may be cut before that.
+            int Length = Edid.MainBlockBytes[Index] & 0x1F;
+            int ExtendedTag = Index < m_DataBlockEnd ? Edid.MainBlockBytes[Index + 1] : -1;
             switch (ExtendedTag)
             {
                 case 0:
